The picker tests show only that a non-zero amount puts a row into the selection. Nothing checks that the selection survives moving between levels, or that setting an amount back to 0 removes the row again. A regression in deselection would go unnoticed.

PickerWalksTheTreeAndSelectsItemsWithAnAmount sets `change.Amount = 2`. It checks that the row becomes the only entry of SelectedFlowItemServiceInfoList and that SetOptimalAmountCommand raises it to 4. It then goes down to 30142 and climbs twice to the root, but at the root it only checks the parent, the parent command and the three tiles. The selection is never looked at again. The preset theory checks which IDs are selected after moving to 30137, but never whether an item leaves the selection. So the other half of "a non-zero Amount alone puts the row into the selection" is untested: a zero amount should take it out.

I am not adding a separate test. I extend the two tests that already build the right state. The walk test has the selected PREZ row in hand after the level moves, so at the root I assert that the same object is still the single selected row with amount 4. I then set its amount to 0 and expect an empty selection. Executing SetOptimalAmountCommand on it again should bring it back at 4. That is allowed because the preset theory shows the command enabled for 30140 at amount 0, and PREZ sits on level 30137 under that ID. In the preset theory, after the CanExecute check, I clear 30140's amount and check what remains.

The cases differ by preset. With preset 3 or 4 the selection is 30140 and 30141 today. After clearing 30140 it should be just 30141, and 30141 should still carry the preset as its amount. With no preset the selection is empty before and after, and 30141 stays at 0. So the expectation is `preset == null ? [] : [30141]`, the same ternary style the theory already uses. The clearing comes after the existing CanExecute assertion, so the `expected` column keeps its meaning.

In the walk test, PREZ's amount is 4 after the optimal-amount step, so the selection is [change]. With Amount = 0 it should become empty, and after the command it should be [change] at 4 again. No existing check changes.

@@ -166,6 +166,16 @@
             Assert.Null(vm.ParentFlowItemServiceInfo);
             Assert.False(vm.MoveToParentLevelCommand.CanExecute());
             Assert.Equal(3, vm.TileFlowItemServiceInfoCollection.Count);
+
+            // The selection survives the level moves; setting the amount back to 0 takes the row
+            // out of it, and the optimal amount puts it back in with 4.
+            Assert.Same(change, vm.SelectedFlowItemServiceInfoList.Single());
+            Assert.Equal(4m, change.Amount);
+            change.Amount = 0;
+            Assert.Empty(vm.SelectedFlowItemServiceInfoList);
+            vm.SetOptimalAmountCommand.Execute(change);
+            Assert.Equal([change], vm.SelectedFlowItemServiceInfoList);
+            Assert.Equal(4m, change.Amount);
         }
 
         [Theory]
@@ -240,6 +250,12 @@
             // A preset of 4 disables the command for 30140, while 3 or no preset enables it; 30145
             // stays disabled even at amount 0.
             Assert.Equal(expected, vm.SetOptimalAmountCommand.CanExecute(Node(vm, id)));
+
+            // Clearing the amount of 30140 drops it from the selection, while 30141 keeps the
+            // preset and stays selected.
+            Node(vm, 30140).Amount = 0;
+            Assert.Equal(preset == null ? [] : [30141], vm.SelectedFlowItemServiceInfoList.Select(i => i.ID));
+            Assert.Equal((decimal)(preset ?? 0), Node(vm, 30141).Amount);
         }
     }
 }
